Creating a preset leaves it unselected in the drop-down, and editing one can make the drop-down jump back to the action's earlier preset, so the wrong preset is easily kept. Select a newly created preset, and keep the user's choice after an edit. If the chosen preset no longer exists, select nothing.

UpdatePresetsList decides what is preselected by comparing each item's Id with taskAction.Preset.Id and nothing else. That suits the first fill, but the same method runs again after the preset dialog closes. By then the user may have picked something else in PresetsComboBox, and the reload ignores it. The create path ends with a plain reload too, so a new preset only joins the list and still has to be found by hand.

Suppose the action holds preset A, and the user picks B and edits it. The present predicate matches A, so the drop-down moves to A. With the change, selectedId is B's Id and B stays selected. If the action has no preset and the user creates C, the predicate is false for every item and nothing is selected; afterwards C is looked up in presetItems and becomes the selection.

I could assign the edited or new preset to taskAction.Preset before reloading, and the existing comparison would then find it. That would alter the action while the user is still choosing, and both the button settings and the task editor build this control around an action they pass in, so I prefer to leave the action alone. Reading the current selection also keeps the method's signature as it is. On the first fill the combo box should have no selection yet, so the action's preset still applies there.

If the chosen preset has vanished from the manager, nothing is selected, where today the action's preset could quietly take its place; an empty choice is more honest. If a created preset is missing from the reloaded items, the selection from the reload stays. Enabling the edit button after the extra selection probably follows from the selection change handler, which is worth checking. Tests should pin down the A and B case, creation with and without an earlier choice, and the initial preselection.

@@ -39,13 +39,20 @@
             // presetItems keeps the same snapshot for name checks.
             List<ICustomItem> customItemsCollections = new List<ICustomItem>(customItems.Collections());
             this.presetItems = customItemsCollections;
-            // The item whose Id matches the action's current preset is preselected. With no
-            // preset, no match, or a match that is not a PresetItem, presetItem is null and
-            // nothing is selected.
+            // The preset chosen in the drop-down stays selected across a reload; without a choice
+            // the action's current preset is preselected. With neither, no match, or a match that
+            // is not a PresetItem, presetItem is null and nothing is selected.
+            PresetItem chosenItem = PresetsComboBox.SelectedItem as PresetItem;
+            string selectedId = null;
+            if (chosenItem != null)
+                selectedId = chosenItem.Id;
+            else if (taskAction.Preset != null)
+                selectedId = taskAction.Preset.Id;
+
             PresetItem presetItem = customItemsCollections.Find(
 				delegate(ICustomItem item) 
 				{ 
-					return (taskAction.Preset != null) && (item.Id == taskAction.Preset.Id); 
+					return (selectedId != null) && (item.Id == selectedId); 
 				}
 			) as PresetItem;
 
@@ -94,6 +101,17 @@
                 return;
 
             UpdatePresetsList(activeMatrixCtrl.PresetManager.Items);
+
+            // The new preset becomes the selection. If the manager does not hold it, the
+            // selection made by the reload stays.
+            PresetItem createdItem = presetItems.Find(
+				delegate(ICustomItem item) 
+				{ 
+					return item.Id == newPresetItem.Id; 
+				}
+			) as PresetItem;
+            if (createdItem != null)
+                PresetsComboBox.SelectedItem = createdItem;
         }
 
 		bool OnPresetNameExists(PresetItem presetItem)
